The coach card repeats its animation recipes. The highlight and dim branches of selection spell out the same three fades, hover enter and exit list the same three scale tweens, and the low and high beat handlers carry near-identical shine and bounce sequences. The orange highlight colour and values such as the 0.4 dimmed alpha are typed in more than once, so adjusting the look means finding every copy. Each recipe and shared value should live in one place, with every target, duration, easing and ordering staying exactly as players see it today.

The card has three kinds of visual feedback, selection, hover and beat, and each is written out in full wherever it happens. None of it is wrong today. The trouble is that one visual idea, such as a dimmed column or a beat flash, exists as several unrelated literals, and nothing tells a reader that they are meant to agree. I want the file to state each idea once, without a player being able to see any difference.

Selection is the clearest case. When the parsed id matches the card, SelectCoach records the pick, tweens shineBackImage and shineColumn to an orange colour over 0.3 seconds, fades the column to 1 and sets selected. Otherwise it clears selected, tweens the same two images to originalColor over the same 0.3 seconds and fades the column to 0.4. Only the colour, the alpha and the flag differ, yet the tween calls appear twice and the orange is constructed twice.

So I compute the comparison once, call SelectSongCoach only for a match, and hand the boolean to a new SetHighlighted method. That method stores the flag, picks highlightColor or originalColor, and starts the two colour tweens followed by the column fade. Keeping the pick outside SetHighlighted matters to me: recording a choice is not a visual concern, and a method that only paints the card should not also register a player.

The order of the tweens on shineColumn deserves care. DOColor animates the whole colour including alpha, and DOFade animates alpha on the same image for the same 0.3 seconds, so the two overlap. The present lines start the colour tween first and the fade second in both branches, and the dimmed 0.4 alpha probably relies on the later tween having the last word each frame. I keep that order and say so in the method's comment, since a later tidy-up could easily swap them.

One ordering detail does move. In the matching branch selected becomes true after the tweens are created, whereas SetHighlighted assigns it first. Creating a tween does not read that field, and all of this happens inside one synchronous call, so nothing can observe the difference. The pick still runs before the highlight, so if SelectSongCoach were to throw, the card would stay unhighlighted and selected would keep its old value, just as it does now.

Take the id "1" arriving at two cards, one for coach 1 and one for coach 0. Under the present lines the first card records the pick, goes to (0.917, 0.509, 0.145) with column alpha 1 and has selected true, while the second goes to originalColor with column alpha 0.4 and has selected false. Under the new lines isThisCoach is true for the first and false for the second, and SetHighlighted produces exactly those colours, alphas and flags.

The hover handlers share the column fade with selection: entering fades it to 1 and leaving fades it to 0.4, both over 0.3 seconds and both only when the card is not selected. I give that a small FadeShineColumn method taking a lit flag, used by both pointer handlers and by SetHighlighted. The selected guard stays in the handlers rather than moving inside, because selection has to change the column regardless of the flag, and a hidden guard there would block the fade to 1 on a freshly chosen card.

The scale tweens are similar. Enter sends the card and coachImage to 1.05 and background to 1.025; exit sends all three to 1; every one takes 0.4 seconds. A ScaleCard method with one scale for the card and coach and another for the background covers both. I considered a single hovered boolean, but two numbers keep the targets readable at the call and avoid a pair of conditionals inside. OnPointerUp keeps its own 0.1 second tween on the card alone and merely takes its 1.05 from the shared hoverScale.

The beat handlers differ least of all. Both build sequenceBackgroundShine as a 0.05 second fade up and a 2 second OutQuint decay to 0.1, with a peak of 0.8 on a low beat and 1 on a high one. Both, when canBounce allows, build sequenceCoach as a 0.05 second squash and a 0.5 second return to 1, with a squash of 0.99 or 0.98. FlashShine and BounceCoach each take that single varying number, so a handler reads as a statement of how strong its beat is.

With the pointer away from the card, canBounce is true, and a low beat today flashes to 0.8 and squashes the coach to 0.99. The new OnLowBeat calls FlashShine(0.8f) and BounceCoach(0.99f), which append the same two steps to each sequence. With the pointer on the card canBounce is false, and a high beat today flashes to 1 and creates neither the coach bounce nor the background pulse. The new OnHighBeat calls FlashShine(1f) and skips the same two.

I leave the background pulse inside OnHighBeat, since only that handler has one. It is tempting to fold it and the coach bounce into one generic pulse over any transform, but they are not the same shape: the background returns over 2 seconds with OutQuint, while the coach returns over 0.5 seconds with whatever ease DOTween applies by default. A shared method would need a duration and an optional ease, which costs more to read than it saves. The pulse only takes its 1.025 from the shared constant.

The helpers still assign the sequenceCoach and sequenceBackgroundShine fields instead of returning a local sequence. The hover code kills sequenceBackground through its field, and the coach sequence is probably stopped in the same manner, so a bounce that was no longer stored would carry on and fight the hover scale. The canBounce check also remains in the two handlers, which keeps the rule that hover suppresses bounces visible next to the beats it affects.

For shared values I add constants only where a value is typed in more than once today: the highlight colour, the 1.05 hover scale, the 1.025 background scale, the 0.4 column alpha and the 0.3 second shine fade. Color is a struct and cannot be a const, so highlightColor is static readonly. Timings that end up in a single method, such as the 0.4 second hover scale or the 0.5 second coach return, stay as literals there. I avoid serialized fields, because they would put new settings on the prefab, which is a different decision from removing repetition.

A play mode test worth having would deliver a matching id and a different id to a card, let 0.3 seconds pass, and check the column's colour and alpha each time, including the 0.4 that depends on tween order. It should also enter and leave both a selected and an unselected card, expecting the column to stay at 1 on the selected one. Finally it should raise each beat with canBounce on and off, confirming that the shine always flashes while the coach scale moves only when bouncing is allowed.

@@ -44,6 +44,13 @@
     Sequence sequenceBackground;
     Color originalColor;
 
+    // Look of the card, shared by the selection, hover and beat tweens.
+    static readonly Color highlightColor = new Color(0.917f, 0.509f, 0.145f);
+    const float hoverScale = 1.05f;
+    const float backgroundPeakScale = 1.025f;
+    const float dimmedColumnAlpha = 0.4f;
+    const float shineFadeDuration = 0.3f;
+
     /// <summary>
     /// Cleared while the pointer is over the card, so the beat handlers skip the bounce tweens that
     /// would override the hover scale.
@@ -84,22 +91,30 @@
     void SelectCoach(string coachIdString, string playerId, string controllerType)
     {
         if (int.TryParse(coachIdString, out int coachId)) { 
-            if (coachId == coachHolder.GetCoachId())
-            {
+            bool isThisCoach = coachId == coachHolder.GetCoachId();
+            if (isThisCoach)
                 SelectSongCoach(playerId, controllerType);
-                shineBackImage.DOColor(new Color(0.917f, 0.509f, 0.145f), 0.3f);
-                shineColumn.DOColor(new Color(0.917f, 0.509f, 0.145f), 0.3f);
-                shineColumn.DOFade(1, 0.3f);
-                selected = true;
-            }
-            else
-            {
-                selected = false;
-                shineBackImage.DOColor(originalColor, 0.3f);
-                shineColumn.DOColor(originalColor, 0.3f);
-                shineColumn.DOFade(0.4f, 0.3f);
-            }
-        }
+
+            SetHighlighted(isThisCoach);
+        }
+    }
+
+    /// <summary>
+    /// Records the selected state and fades both shine images to match it. The column's alpha fade
+    /// must start after its color tween, which also animates alpha.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        selected = highlighted;
+        Color targetColor = highlighted ? highlightColor : originalColor;
+        shineBackImage.DOColor(targetColor, shineFadeDuration);
+        shineColumn.DOColor(targetColor, shineFadeDuration);
+        FadeShineColumn(highlighted);
+    }
+
+    void FadeShineColumn(bool lit)
+    {
+        shineColumn.DOFade(lit ? 1f : dimmedColumnAlpha, shineFadeDuration);
     }
 
     /// <summary>
@@ -149,9 +164,7 @@
         sequenceBackground.Kill(false);
 
 
-        transform.DOScale(1.05f, 0.4f);
-        coachImage.DOScale(1.05f, 0.4f);
-        background.DOScale(1.025f, 0.4f);
+        ScaleCard(hoverScale, backgroundPeakScale);
 
         audioSource.clip = soundHover;
         audioSource.Play();
@@ -159,19 +172,27 @@
         canBounce = false;
 
         if (!selected)
-            shineColumn.DOFade(1, 0.3f);
+            FadeShineColumn(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        transform.DOScale(1, 0.4f);
-        coachImage.DOScale(1, 0.4f);
-        background.DOScale(1, 0.4f);
+        ScaleCard(1f, 1f);
 
         canBounce = true;
 
         if (!selected)
-            shineColumn.DOFade(0.4f, 0.3f);
+            FadeShineColumn(false);
+    }
+
+    /// <summary>
+    /// Hover scaling: the card and its coach share one scale, the background has its own.
+    /// </summary>
+    void ScaleCard(float cardScale, float backgroundScale)
+    {
+        transform.DOScale(cardScale, 0.4f);
+        coachImage.DOScale(cardScale, 0.4f);
+        background.DOScale(backgroundScale, 0.4f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -182,44 +203,52 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        transform.DOScale(1.05f, 0.1f);
+        transform.DOScale(hoverScale, 0.1f);
     }
 
     void OnLowBeat() {
         // The shine flashes to 0.8 alpha in 0.05 s, then decays to 0.1 over 2 s, even while
         // hovered; the 0.99 coach squash runs only when canBounce allows.
-        sequenceBackgroundShine = DOTween.Sequence();
-        sequenceBackgroundShine.Append(shineBackImage.DOFade(0.8f, 0.05f));
-        sequenceBackgroundShine.Append(shineBackImage.DOFade(0.1f, 2f).SetEase(Ease.OutQuint));
-      
+        FlashShine(0.8f);
 
         if (canBounce)
-        {
-            sequenceCoach = DOTween.Sequence();
-            sequenceCoach.Append(coachImage.transform.DOScale(0.99f, 0.05f));
-            sequenceCoach.Append(coachImage.transform.DOScale(1f, 0.5f));
-        }
+            BounceCoach(0.99f);
     }
 
     void OnHighBeat() {
 
         // A stronger variant of OnLowBeat: a full-alpha flash, a 0.98 squash and a background
         // pulse to 1.025, the last two skipped while hovered.
+        FlashShine(1f);
+
+        if (canBounce)
+        {
+            BounceCoach(0.98f);
+
+            sequenceBackground = DOTween.Sequence();
+            sequenceBackground.Append(background.transform.DOScale(backgroundPeakScale, 0.05f));
+            sequenceBackground.Append(background.transform.DOScale(1f, 2f).SetEase(Ease.OutQuint));
+        }
+    }
+
+    /// <summary>
+    /// Beat flash of the back shine: a quick rise to peakAlpha, then a slow decay.
+    /// </summary>
+    void FlashShine(float peakAlpha)
+    {
         sequenceBackgroundShine = DOTween.Sequence();
-        sequenceBackgroundShine.Append(shineBackImage.DOFade(1f, 0.05f));
+        sequenceBackgroundShine.Append(shineBackImage.DOFade(peakAlpha, 0.05f));
         sequenceBackgroundShine.Append(shineBackImage.DOFade(0.1f, 2f).SetEase(Ease.OutQuint));
-
-        if (canBounce)
-        {
-            sequenceCoach = DOTween.Sequence();
-            sequenceCoach.Append(coachImage.transform.DOScale(0.98f, 0.05f));
-            sequenceCoach.Append(coachImage.transform.DOScale(1f, 0.5f));
-
-
-            sequenceBackground = DOTween.Sequence();
-            sequenceBackground.Append(background.transform.DOScale(1.025f, 0.05f));
-            sequenceBackground.Append(background.transform.DOScale(1f, 2f).SetEase(Ease.OutQuint));
-        }
+    }
+
+    /// <summary>
+    /// Beat bounce of the coach, kept in sequenceCoach so that hovering can kill it.
+    /// </summary>
+    void BounceCoach(float squashScale)
+    {
+        sequenceCoach = DOTween.Sequence();
+        sequenceCoach.Append(coachImage.transform.DOScale(squashScale, 0.05f));
+        sequenceCoach.Append(coachImage.transform.DOScale(1f, 0.5f));
     }
 
     public void LoadSong()
